The preload state loads its list of HUD art, sounds and fonts a few entries per update, but nothing outside it can tell how far it has got. A loading screen shown during this step has no way to show real progress or to know that the assets are all in and the state is only waiting for its successor. We want the state to report the share of the current pass that is already loaded, and whether the pass is finished. It should not drive any loading bar itself.

Today `PreloadState` keeps a single cursor, `m_index`, into `m_hudList`. `enter` sets it to 0 on a first login and to 28 otherwise. Each `update` then calls `Resources.Load` on entries until the `Milliseconds` part of the elapsed time reaches 20 or the list runs out. Once `m_index` equals `m_hudList.length`, the state polls `takeState(GameState.PRELOAD_ROSTER_STATE)` and moves on only when that returns something. Both the cursor and the list are private. The summary states outright that the class does not touch the loading bar, so the class has no way to share its progress.

A raw ratio of `m_index` to the list length would be wrong. On a non-first login the cursor starts at 28, so a ratio computed that way would open at about two thirds and only cover the last third of the range. The progress has to be measured against the point where the current pass began. The state does not remember that point today, because `enter` overwrites `m_index` directly. So I record the starting index in a new field when `enter` sets the cursor, and I measure progress as (m_index − start) / (length − start).

For example, take a returning user. The start is 28 and 42 − 28 = 14 entries remain. If the first update manages seven loads, `progress` reads 7 / 14 = 0.5, where a naive 35 / 42 would read about 0.83. On a first login the start is 0, so 21 loaded entries give 21 / 42 = 0.5. When the cursor reaches 42, both cases give 1.

There are some edge cases. If a pass has nothing to load, the denominator is zero or negative. That cannot happen with the current list, since 28 is below 42. It would happen if the list were ever shortened below 28 entries, so I report 1 in that case rather than dividing by zero. Before `enter` has ever run, both the cursor and the start are 0, so `progress` reads 0, which is the truthful answer. I clamp the result to the range 0 to 1 with `Mathf.Clamp01` from UnityEngine, which the file already imports. That way a caller never sees a value outside the range, even if the start were ever past the end.

The second thing callers need is a finished flag. With only the fraction, a caller would test a float against 1. I expose `isComplete`, true once `m_index` has reached `m_hudList.length`. Its comment notes that the state may still sit there waiting for a successor under `PRELOAD_ROSTER_STATE`, because that polling stays exactly as it is. The branch in `update` that decides between loading and polling becomes `!isComplete` instead of `m_index != m_hudList.length`. This keeps one definition of done. It behaves the same, because the loop stops at `m_index < m_hudList.length` and the cursor starts at or below the end, so it can never move past the length.

I considered letting the state push progress into a loading bar directly. The summary rules that out, and the state has no handle to one, so read-only properties are the smaller and honest change. I also leave alone the time check on `Milliseconds`, the hard-coded 28 and the shared list built in the constructor. They are separate concerns, and changing them would alter what gets loaded or when. The constructor comment about reusing the same 42 entries stays true. The `enter` comment gets a short addition saying the start is recorded. The class summary is reworded so it still says the state does not drive the bar, and adds that it reports progress for one.

The names `progress` and `isComplete` follow the lower-camel member style the class already uses for `enter` and `update`. The `GameController` code that registers `new PreloadState()` under `PRELOAD_ROSTER_STATE` is unaffected: the constructor and the overridden methods keep their signatures, and the state loads the same entries in the same order.

A test should pin down the following. After `enter` for a returning user, `progress` is 0 and `isComplete` is false. After enough updates to load every entry, `progress` is exactly 1 and `isComplete` is true, while the state still waits until a successor is registered. For a first login, after half the list is loaded, `progress` is 0.5. Between updates, `progress` never goes down and never leaves the range 0 to 1.

@@ -6,12 +6,45 @@
 
 /// <summary>
 /// Preloads the listed assets in batches that stop once the Milliseconds part of the elapsed time
-/// reaches 20. It does not touch the loading bar.
+/// reaches 20. It does not touch the loading bar itself, but reports how far the current pass has
+/// got through progress and isComplete so that a caller can drive one.
 /// </summary>
 [Serializable]
 public class PreloadState : GameState
 {
     private int m_index;
+
+    // Index the current pass started from, so progress covers only the entries this pass loads.
+    private int m_startIndex;
+
+    /// <summary>
+    /// Fraction of this pass's entries that have been loaded, from 0 to 1. A pass with nothing to
+    /// load reports 1.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            int total = m_hudList.length - m_startIndex;
+            if (total <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(m_index - m_startIndex) / (float)total);
+        }
+    }
+
+    /// <summary>
+    /// True once every entry of this pass has been loaded. The state may still be waiting for a
+    /// successor under PRELOAD_ROSTER_STATE before it leaves.
+    /// </summary>
+    public bool isComplete
+    {
+        get
+        {
+            return m_index >= m_hudList.length;
+        }
+    }
 
     private UnityScript.Lang.Array m_hudList;
 
@@ -69,7 +102,7 @@
     {
         base.enter(p_gameController);
         // The index is reset on each enter. First login loads all entries; other users start at 28
-        // and skip the first 28 entries.
+        // and skip the first 28 entries. The start is recorded so progress covers only this pass.
         if (p_gameController.game.user.isFirstLogin())
         {
             m_index = 0;
@@ -78,12 +111,13 @@
         {
             m_index = 28;
         }
+        m_startIndex = m_index;
     }
 
     public override void update(GameController p_gameController, int p_time)
     {
         base.update(p_gameController, p_time);
-        if (m_index != m_hudList.length)
+        if (!isComplete)
         {
             DateTime now = DateTime.Now;
             TimeSpan timeSpan = DateTime.Now - now;
